When a working-day replication is refused because of its till date, the same error message and early exit are written out twice, once for an unreadable date and once for an out-of-range one. Use a single refusal path, so the two cases cannot drift apart. What users see must stay the same.

The code reads the TillDate user data source, turns its yyyyMMdd text into yyyy-MM-dd and parses it. There are two ways to refuse the value. If parsing succeeds but tillDate equals DateTime.MinValue or DateTime.MaxValue, an if inside the try shows DORBEFEN_ResourceCalendar_ReplicationInvalidDateError and returns. If Insert or Parse throws, the bare catch shows the same message and returns. Both mean that there is no usable date, so a later change to the message or the exit has to be made twice.

DateTime.MinValue already counts as invalid here, so I let the catch assign it to tillDate and move the range check below the try/catch. The check then covers both cases, and the try holds only the reading and parsing. Since tillDate is assigned on both paths, the compiler accepts its use afterwards. I considered DateTime.TryParse, but Insert throws on short text before any parsing starts, so the catch or an extra length check would still be needed. A strict format parse could also change which values are accepted, which is not the aim.

With the value 20240315, the text becomes 2024-03-15, the check does not match and replication goes ahead, both now and afterwards. With an empty value, Insert(6, "-") throws. Today the catch shows the message itself; with the new code tillDate becomes DateTime.MinValue and the shared check shows the same message once. The value 00010101 parses to DateTime.MinValue and is refused in both versions. I keep the DateTime.MaxValue comparison as it is.

One detail does shift: today an exception from DisplayErrorMessage in the range check would land in the bare catch, which would call it again, and that repeat disappears. The return still runs the outer finally, so the caption reset described in the comment holds. Two comments need new wording, because the catch no longer reports or returns. A test should pin down one message and no replication for an empty value and for 00010101, and normal replication for 20240315.

@@ -193,21 +193,19 @@
                             // ValueEx holds the date as yyyyMMdd. Inserting at 6 first and then at
                             // 4 keeps the earlier index valid, so yyyyMMdd becomes yyyy-MM-dd,
                             // which DateTime.Parse accepts. An empty or short value makes Insert
-                            // or Parse throw, which the catch reports as an invalid date.
+                            // or Parse throw, which the catch turns into DateTime.MinValue.
                             tillDate = DateTime.Parse(sapfrm.DataSources.UserDataSources.Item("TillDate").ValueEx.Insert(6, "-").Insert(4, "-"));
-
-                            if (tillDate == DateTime.MinValue || tillDate == DateTime.MaxValue)
-                            {
-                                StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendar_ReplicationInvalidDateError");
-                                // This return, like the one in the catch, still runs the outer
-                                // finally, so the combo caption is reset even when replication is
-                                // refused.
-                                return;
-                            }
                         }
                         catch
                         {
+                            tillDate = DateTime.MinValue;
+                        }
+
+                        if (tillDate == DateTime.MinValue || tillDate == DateTime.MaxValue)
+                        {
                             StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendar_ReplicationInvalidDateError");
+                            // This return still runs the outer finally, so the combo caption is
+                            // reset even when replication is refused.
                             return;
                         }
 
